The print button on the processor info panel does nothing useful. It opens the print dialog, but the dialog's result is ignored and nothing is ever sent to the printer, so even clicking "Print" produces no output. The dialog also invites the user to enter a page range, which means nothing here.

Clicking Print and confirming should print the panel's current contents on the chosen printer, shrunk to fit the printable area of the page. Cancelling should print nothing. Afterwards the panel on screen must look exactly as before. The page-range option should no longer be offered.

Today `doPrint` creates a `PrintDialog`, sets `PageRangeSelection` to `AllPages`, turns `UserPageRangeEnabled` on and calls `ShowDialog()`, throwing the return value away. That is the whole handler. The dialog collects a printer and a ticket and then goes out of scope. No print call is ever made, so the button looks like it works but has no effect. The header comment describes this honestly ("Handlers show a print dialog"), which suggests the printing step was simply never finished.

The content that should go on paper is the panel itself. It is a `DockPanel` whose children are bound to the processor, cache and label providers, so what the user sees is exactly what should be printed. For a single visual, `PrintDialog.PrintVisual` is the natural call. It prints one page. That is also why the page-range option has to go: with one visual there is no second page, and `PrintVisual` ignores any range the user types. I will set `UserPageRangeEnabled` to false so the dialog stops offering it. `PageRangeSelection` stays `AllPages`.

The dialog's answer has to decide whether anything happens. `ShowDialog()` returns a nullable bool, so I will compare it with `!= true` and return early on cancel or close. On that path nothing is printed and the panel's layout is never touched.

Calling `PrintVisual(this, ...)` on the panel as laid out on screen is not enough. The visual would print at its on-screen size, positioned at the paper's physical corner. A wide panel would be clipped at the right edge and the top-left would fall into the printer's unprintable margin. To handle this I will ask the print queue for its capabilities under the chosen ticket and read `PageImageableArea`, which gives the origin and extent of the printable region. That object can be null for some drivers. In that case I fall back to `PrintableAreaWidth` and `PrintableAreaHeight` from the dialog, with an origin of zero. Both kinds are in `System.Printing`, which the file already imports.

For scaling I take the smaller of the two ratios (printable width over `ActualWidth`, printable height over `ActualHeight`) and never let it go above 1. A small panel is printed at its natural size instead of being blown up. Take a panel laid out at 1000 by 700 device-independent units and an imageable extent of 720 by 960. The ratios are 0.72 and about 1.37, so the scale is 0.72 and the panel fills the page width. A panel of 400 by 300 gives ratios of 1.8 and 3.2, which are capped to 1. Under the present code neither case prints anything. A panel that has never been laid out has zero actual size, and dividing the printable size by zero gives infinity rather than a usable ratio. So the ratio is only computed when both actual dimensions are positive, and otherwise the scale stays at 1.

The scale is applied as a `ScaleTransform` in `LayoutTransform`, not in `RenderTransform`, because layout has to measure and arrange the panel at the reduced size. I then call `Measure` with the printable size and `Arrange` into a rectangle at the imageable origin, so the visual sits inside the margins when `PrintVisual` captures it. `ScaleTransform`, `Transform` and `VisualTreeHelper` come from `System.Windows.Media`, so that import is needed. `Size`, `Rect` and `Point` come from `System.Windows`, which is already imported.

The on-screen panel is the same object that gets printed, so it must be put back afterwards. I save the old `LayoutTransform` and restore it in a `finally` block, so a failing print cannot leave the window shrunk and shifted. Restoring the transform alone is not enough. The manual `Arrange` replaced the rectangle the parent last gave the panel, so I invalidate both the parent's measure and arrange (found through `VisualTreeHelper.GetParent`) as well as the panel's own, and then call `UpdateLayout` so the parent lays the panel out in its real slot again. I keep this restore step in its own small method next to the print helper so the print path stays readable.

Print failures, such as an offline queue or a driver error, are caught and ignored, matching how `loadDictionary` and `PerfMon` already treat their failures. A new message box would be out of character for this file. What matters is that the `finally` runs before that catch, so the layout is always restored. The job description passed to `PrintVisual` is held in a private constant at the top of the class, so the text is not buried in the helper.

Other parts of the file need matching updates. The header comment becomes false once the print handler actually prints, so it will say that the handler prints the scaled panel to the chosen printer. `load`, `loadDictionary` and `PerfMon` are untouched, and the public signatures of `doPrint` and the rest stay the same. Any XAML wiring of the Print button therefore keeps working.

Printing is awkward to automate, but a test can pin down the important parts. Cancelling the dialog must leave `LayoutTransform` and the panel's arranged size exactly as they were. The scale must come out as 0.72 for the 1000 by 700 panel on a 720 by 960 area and as 1 for the 400 by 300 panel, and a zero-size panel must give 1, not NaN. After a print, and after a simulated exception thrown from inside the print step, the panel must have its original transform and actual size again. Manual checks should cover printing to a file-based printer to confirm the content lies inside the margins, and confirming that the dialog no longer offers a page range.

@@ -2,7 +2,8 @@
  * Hosts the processor info panel: the constructor builds the XAML, then sets the shared resource
  * culture from clsSIData and binds the parsed SystemInfoItems XML to the processor and master
  * label providers. It then loads SystemInfoSI.xml from disk as sample data for both the processor
- * and cache-memory providers. Handlers show a print dialog and start Performance Monitor.
+ * and cache-memory providers. The print handler sends the panel, scaled to the printable area, to
+ * the printer chosen in the print dialog; the other handler starts Performance Monitor.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Printing;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace SystemInfoFxControls
 {
@@ -25,6 +27,9 @@
 
     public partial class SIProcessor : DockPanel
     {
+        // Job name shown in the print queue.
+        private const string PrintJobDescription = "Processor system info";
+
         public SIProcessor()
         {
             InitializeComponent();
@@ -77,8 +82,20 @@
         {
             PrintDialog dlg = new PrintDialog();
             dlg.PageRangeSelection = PageRangeSelection.AllPages;
-            dlg.UserPageRangeEnabled = true;
-            dlg.ShowDialog();
+            // The panel is printed as a single visual, so there is only ever one page.
+            dlg.UserPageRangeEnabled = false;
+            if (dlg.ShowDialog() != true)
+            {
+                return;     // cancelled, nothing to print
+            }
+            try
+            {
+                printPanel(dlg);
+            }
+            catch
+            {
+
+            }
         }
         public void PerfMon(object sender, RoutedEventArgs e)
         {
@@ -93,5 +110,56 @@
 
             }
         }
+        private void printPanel(PrintDialog dlg)
+        {
+            // Printable region of the page for the chosen printer and ticket
+            double originX = 0;
+            double originY = 0;
+            double printableWidth = dlg.PrintableAreaWidth;
+            double printableHeight = dlg.PrintableAreaHeight;
+            PrintCapabilities capabilities = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
+            if (capabilities.PageImageableArea != null)
+            {
+                originX = capabilities.PageImageableArea.OriginWidth;
+                originY = capabilities.PageImageableArea.OriginHeight;
+                printableWidth = capabilities.PageImageableArea.ExtentWidth;
+                printableHeight = capabilities.PageImageableArea.ExtentHeight;
+            }
+
+            // Shrink to fit the page, never enlarge
+            double scale = 1;
+            if (this.ActualWidth > 0 && this.ActualHeight > 0)
+            {
+                scale = Math.Min(1, Math.Min(printableWidth / this.ActualWidth, printableHeight / this.ActualHeight));
+            }
+
+            Transform oldTransform = this.LayoutTransform;
+            try
+            {
+                this.LayoutTransform = new ScaleTransform(scale, scale);
+                Size pageSize = new Size(printableWidth, printableHeight);
+                this.Measure(pageSize);
+                this.Arrange(new Rect(new Point(originX, originY), pageSize));
+                dlg.PrintVisual(this, PrintJobDescription);
+            }
+            finally
+            {
+                restoreLayout(oldTransform);
+            }
+        }
+        private void restoreLayout(Transform oldTransform)
+        {
+            // Put the on-screen panel back into the slot its parent gives it
+            this.LayoutTransform = oldTransform;
+            UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+                parent.InvalidateArrange();
+            }
+            this.InvalidateMeasure();
+            this.InvalidateArrange();
+            this.UpdateLayout();
+        }
     }
 }
